Under the AltasExcepciones contract type a reinsurer normally takes part in every coverage on offer, yet removing one clears it only from the selected coverage. Let the user also drop it from the remaining listed coverages in one go, so no leftover participations stay behind unnoticed.

Today the removal handler looks up one entry by id_reasegurador, id_facultativo and coberturaId, and passes that single object to Remove. That is enough for contract types where each coverage is handled separately. AltasExcepciones is different: adding a reinsurer there probably places it in all the coverages offered by the combo, which I should confirm in the add path. Undoing such an addition then means selecting each coverage and repeating the removal, and a forgotten one keeps its share.

I prefer asking a second question to widening the removal silently, because a user may really want to exclude the reinsurer from one coverage only. Answering No therefore leaves exactly today's result. I also limit the sweep to coverages present in the combo's table, rather than taking every entry with the same reinsurer and contract type, since the shared list may hold coverages this control does not offer. Matching the focused row's incidencia keeps the extra removals from reaching entries of another incidence. The extra question depends on _tipoContrato, so other contract types never see it.

Take reinsurer 12 under AltasExcepciones in listed coverages 3, 4 and 5 with the same incidencia, and coverage 3 selected. At present only the entry for 3 goes, and 4 and 5 remain. With the new behaviour the prompt reports 2 further coverages; Yes removes those too, while No leaves 4 and 5 in place. If the reinsurer is only in coverage 3, the count is 0 and no second prompt appears.

The matches have to be copied into a list before removing, as the loop alters the collection being queried. The handler's summary needs to mention the offer as well. Its notification with ActualizarCobertura still follows the removals, but I have to check that observers refresh all coverages and not just the selected one. Tests should pin down both answers, an entry with a different incidencia surviving, and a Cuota_Parte removal staying limited to its own coverage.

@@ -247,7 +247,8 @@
         /// <summary>
         /// Removes the focused participant from the shared coverage list, rebinds the grid with the
         /// remaining participants of the same contract type and coverage, and notifies with
-        /// ActualizarCobertura.
+        /// ActualizarCobertura. Under AltasExcepciones it also offers to remove the same reinsurer
+        /// from the other coverages listed in the combo.
         /// </summary>
         private void btnQuitarReaseg_Click(object sender, EventArgs e)
         {
@@ -272,6 +273,22 @@
                                                         c.id_facultativo == _tipoContrato && c.coberturaId == coberturaId);
 
                 _reaseguro.Coberturas.Remove(cobertura);
+
+                // Under AltasExcepciones the reinsurer is added to every listed coverage, so the
+                // user can also remove it from the rest of them. Answering No keeps those rows.
+                if (_tipoContrato == (int)Utilidad.Enumeradores.TipoProporcional.AltasExcepciones)
+                {
+                    List<int> listadas = ((DataTable)cmbCoberturas.DataSource).Rows.Cast<DataRow>().Select(d => int.Parse(d["codigo"].ToString())).ToList();
+                    List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS> otras =
+                        _reaseguro.Coberturas.Where(c => c.id_reasegurador == row.id_reasegurador && c.id_facultativo == _tipoContrato &&
+                                                    c.incidencia == row.incidencia && c.coberturaId != coberturaId &&
+                                                    listadas.Any(id => c.coberturaId == id)).ToList();
+                    if (otras.Count > 0 && MessageBox.Show("La reaseguradora participa en " + otras.Count + " cobertura(s) más de este contrato, desea eliminarla también de ellas?", Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        foreach (SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS otra in otras)
+                            _reaseguro.Coberturas.Remove(otra);
+                    }
+                }
 
                 int tipo = _tipoContrato;
                 List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS> participantes;
